A route record holds twelve parallel values, M1 to M12, and each can only be reached by its own property name. Code that has the slot as a number, because it loops over all twelve or takes the number from input, has to write its own twelve-way mapping, and a slip there silently reads or writes the wrong value. Make it possible to read and set one of these values by its number, 1 to 12. Setting must behave exactly like assigning the matching property, and a number outside that range must be rejected with a clear exception. The existing properties stay as they are.

M1 to M12 are described in the class as twelve parallel short? slots with identical accessors, yet the only way in is by name. The number in the name is plainly meaningful, but to the type system M3 and M4 are unrelated members. Anyone with a slot number in a variable needs a mapping from number to property, and the natural home for that mapping is the class that owns the slots. Written elsewhere, it would have to be repeated and kept in step by hand.

I want two methods, GetM and SetM, both taking the number as it appears in the property name. Counting from one is deliberate: a zero-based index would make 3 mean M4, which is precisely the slip this should prevent. With the number matching the name, GetM(3) is M3 and there is nothing to convert in one's head.

An indexer would read a little shorter at the call site, but I decide against it. An indexer is a public property to reflection, and if the base class or some binding code walks the properties of a record, it would probably stumble over one that needs an argument. That would have to be checked first, whereas plain methods avoid the question. Looking the property up by a name built from the number is also possible, but it gives up compile-time checking for the sake of a few saved lines. A switch with twelve short cases is dull, and easy to verify by eye.

The setter has to go through the properties and not straight to the data item. The header comment says that setters pass the property name, old value and new value to SetPropValue and store what it returns. If SetM wrote to Ditem directly, that step would be skipped and a numbered write would differ from a named one. So case 3 assigns M3, and whatever the property does with the value happens unchanged. The getter reads the properties as well, which keeps the two methods symmetrical.

Take a caller with slot 3 and the value 5. At present the caller must decide that 3 means M3 and write M3 = 5 in a branch of its own. With the new method, SetM(3, 5) performs that same assignment, and GetM(3) then returns whatever M3 returns. That is normally 5, though I would not promise it in general, because the stored value is what SetPropValue hands back.

Numbers outside the range need a definite answer. The slots are nullable, so null is a legitimate reading, and returning null for slot 13 would look just like an empty slot. Ignoring a write to slot 0 would be worse, since the value would vanish without a trace. Both methods therefore throw ArgumentOutOfRangeException naming the slot parameter, for 0, 13 and negative numbers alike. In SetM the exception comes before any property is assigned, so a rejected call leaves the record as it was. The exception type needs the System namespace, so that import joins System.Data.

The comment above M1 also has to follow. It says that a thirteenth slot needs a property in DiRoute, one here and a case in LoadProperty. Once the numbered methods exist that list is incomplete, and someone following it would end up with a slot that cannot be reached by number. It should name GetM and SetM too, and the header gets a short sentence pointing to them.

A test should give the twelve properties distinct values and check that GetM returns the matching one for every number from 1 to 12, since a crossed case is the likeliest mistake. The reverse check sets each slot through SetM and reads it by name, confirming that the other eleven keep their values. Setting null deserves a case, as does the exception for 0 and 13 in both methods. Callers that use the named properties notice nothing, because those accessors are not touched.

@@ -4,8 +4,9 @@
  * instance. Setters pass the property name, old value and new value to SetPropValue and store what
  * it returns, while LoadProperty copies a reader column into the item by its CheckPrefix name,
  * with a typed reader call per column. New instances start with Planungstyp null and Aktiviert
- * false.
+ * false. GetM and SetM reach the slots M1 to M12 by number.
  */
+using System;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// M1 to M12 are twelve parallel short? slots with identical accessors; adding a thirteenth
-        /// needs a property in DiRoute, one here and a case in LoadProperty.
+        /// needs a property in DiRoute, one here and a case in each of LoadProperty, GetM and SetM.
         /// </summary>
         public short? M1
         {
@@ -289,6 +290,53 @@
             set
             {
                 Ditem.M12 = SetPropValue(nameof(M12), Ditem.M12, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a slot by its number, 1 for M1 to 12 for M12; any other number throws
+        /// ArgumentOutOfRangeException, since null is a valid slot value.
+        /// </summary>
+        public short? GetM(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return M1;
+                case 2: return M2;
+                case 3: return M3;
+                case 4: return M4;
+                case 5: return M5;
+                case 6: return M6;
+                case 7: return M7;
+                case 8: return M8;
+                case 9: return M9;
+                case 10: return M10;
+                case 11: return M11;
+                case 12: return M12;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetM; assigns through the property, so SetPropValue is applied as usual.
+        /// </summary>
+        public void SetM(int slot, short? value)
+        {
+            switch (slot)
+            {
+                case 1: M1 = value; break;
+                case 2: M2 = value; break;
+                case 3: M3 = value; break;
+                case 4: M4 = value; break;
+                case 5: M5 = value; break;
+                case 6: M6 = value; break;
+                case 7: M7 = value; break;
+                case 8: M8 = value; break;
+                case 9: M9 = value; break;
+                case 10: M10 = value; break;
+                case 11: M11 = value; break;
+                case 12: M12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
             }
         }
 
